The cleric's orbital strikes each land at a fully random spot around the player, so several strikes of one burst can fall almost on top of each other. The burst then covers far less ground than its strike count suggests. Strikes in a burst should spread out by default, with the distance tunable per prefab in the inspector and zero keeping today's fully random placement. Strike count, timing and reach around the player should not change.

ExecuteAttack2 rolls 4 or 5 strikes and, for each one, draws x and y independently between -2 and 2 around a point half a unit below the player. Nothing in that loop remembers where earlier strikes went, so clumping is left to chance. With the player at (0, 0), a first offset of (0.5, 0.5) lands at (0.5, 0) and a second of (0.6, 0.4) lands at (0.6, -0.1), about 0.14 units away. Today both are spawned there, and the second adds almost no threat the player did not already have to avoid.

I want a minimum distance between the strikes of a burst, exposed as a public strikeSpacing field next to the other inspector fields, with a default of 1. The loop keeps the positions it has used, and a small helper rerolls a candidate that is too close to any of them. In the example the second roll is rejected, and a following roll of (-1.2, 1.0) lands at (-1.2, 0.5), about 1.77 units from the first, so it is accepted. A fixed ring or grid would also guarantee spread, but it would make the burst predictable; rerolling keeps the random look and the same 2-unit reach.

The comparison has to use world positions, not offsets. The loop reads the player's position again for every strike, 0.25 s apart, so the centre moves. If an offset of (1.5, 0) is used at x = 0 and the player then reaches x = 1, an offset of (0.5, 0) hits exactly the same point, (1.5, -0.5), although the two offsets are a full unit apart. Storing the final positions catches that case.

The rerolling must be bounded, because someone can type a spacing in the inspector that cannot fit in a 4 by 4 area. I stop after 10 tries and use the last roll, so every strike still falls and no frame can hang. That makes the spacing a strong preference, not a guarantee. At the default it is reachable: four earlier strikes rule out at most about 12.6 of the 16 square units, so a free spot always exists for the fifth, though ten rolls can occasionally miss it. With a spacing of 0 the distance check is never true, the first roll is taken, and placement is what it is now.

The existing tests build and spawn clerics through EnemyPrefab and Spawn without setting any strike field, so they simply pick up the default. A test for this should hold the player still, fix the random seed and check that a burst still has 4 or 5 strikes, each within 2 units in x and y of the centre. It should also cover an impossibly large spacing, where the burst must still complete. Exact pairwise distance is only safe to assert for a known seed, because of the last-roll fallback.

@@ -14,6 +14,10 @@
     private float abilityCoolDown;
     public GameObject randomPosition;
     public GameObject orbitalStrike;
+    /// <summary>
+    /// Distance the strikes of one burst try to keep from each other. 0 places them fully at random.
+    /// </summary>
+    public float strikeSpacing = 1f;
     public AudioClip reviveSound;
     /// <summary>
     /// Holds the current revive target. Update and CustomDeath use it to clear that target's
@@ -170,12 +174,13 @@
         abilityCoolDown += 3f * (1f - currentHP / maxHP);
 
         // This gives 4 or 5 strikes, 0.25 s apart. Each is offset up to 2 units in x and y from
-        // half a unit below the player.
+        // half a unit below the player, and kept apart from the earlier ones where possible.
         int strikeCount = Random.Range(4, 6);
+        Vector3[] placed = new Vector3[strikeCount];
         for (int strikes = 0; strikes < strikeCount; strikes++)
         {
-            Vector3 pos = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
-            GameObject strike = Instantiate(orbitalStrike, GameManager.instance.playerAttack.transform.position + Vector3.down * 0.5f + pos, Quaternion.identity);
+            placed[strikes] = PickStrikePosition(placed, strikes);
+            GameObject strike = Instantiate(orbitalStrike, placed[strikes], Quaternion.identity);
             yield return new WaitForSeconds(0.25f);
         }
 
@@ -183,6 +188,31 @@
         yield return new WaitForSeconds(1f);
 
         myAnim.SetInteger("ActionNum", 3);
+    }
+
+    /// <summary>
+    /// Rolls a spot around the player, up to 10 times while it is closer than strikeSpacing to one
+    /// of the first placedCount strikes. If no roll fits, the last one is used.
+    /// </summary>
+    private Vector3 PickStrikePosition(Vector3[] placed, int placedCount)
+    {
+        // World positions are compared because the player can move between strikes.
+        Vector3 center = GameManager.instance.playerAttack.transform.position + Vector3.down * 0.5f;
+        Vector3 pos = center;
+        bool tooClose = true;
+        for (int tries = 0; tries < 10 && tooClose; tries++)
+        {
+            pos = center + new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
+            tooClose = false;
+            for (int i = 0; i < placedCount; i++)
+            {
+                if (Vector3.Distance(pos, placed[i]) < strikeSpacing)
+                {
+                    tooClose = true;
+                }
+            }
+        }
+        return pos;
     }
 
     public void FinishCast()
